SolbetorRequestedDevice is easy to fill but awkward to read. There are typed setters for the device and the category, yet code that receives a decoded request has to know the alternative numbers, fetch the untyped element and cast it itself, and a wrong guess ends in a cast error. Let callers ask which alternative is held and get it under its own type, with the existing invalid choice exception when they ask for the one that is not held. They should also be able to construct the choice directly from a device or a category. Encoding, decoding, event names and printing stay the same.

SolbetorRequestedDevice holds one of two things, a DeviceID or a SolbetorDeviceCategory, and its public surface treats the two directions very differently. For filling it there are Set_device and Set_category, which take the right type and supply the right number. For reading it there is nothing comparable: what the class itself does in Encode is switch on choiceID, call GetElement and cast the result, and any consumer has to repeat that dance by hand.

The cause is simply that the knowledge of which number goes with which type is written down only where the class needs it. The numbers 1 and 2 stand as literals in ElemName, in the two setters, in both branches of Decode and in both cases of Encode, while the published constants _DEVICE and _CATEGORY carry the same values and are not used in any of those places. A consumer who wants to be correct has to connect the constant, the literal and the type on its own.

A concrete case shows the cost. Suppose a request is filled with Set_category and some cat object, so the number is 2. A reader that assumes a device and writes a cast of GetElement to DeviceID gets an InvalidCastException, which says something about .NET types and nothing about the choice. The class already has a better vocabulary for this: Encode throws Asn1InvalidChoiceOptionException when the number fits no alternative.

So I want two questions and two typed reads. IsDevice and IsCategory compare choiceID with the constants, and Get_device and Get_category return the element under its own type or throw Asn1InvalidChoiceOptionException. For the same request, IsDevice is false, IsCategory is true, Get_category returns the very same cat object, and Get_device throws the choice exception before any cast is tried. The names mirror the existing setters, so someone who knows one half finds the other.

I consider returning null from the typed reads when the other alternative is held. It makes for short calling code, but null already has a possible meaning here: nothing in the setters rejects a null value, so a device chosen with null and a category would look alike. With the two properties available, a caller can test first at no cost, and the exception is left for a real mistake.

An untouched instance needs a defined answer as well. Encode's switch falls to its default case when nothing has been chosen, so choiceID is then neither 1 nor 2. Both properties therefore return false and both typed reads throw. That is worth stating in the documentation, because a reader could otherwise take IsDevice being false as proof that a category is present.

On the building side, the only constructor that takes content accepts a byte and any Asn1Type. Passing 2 together with a DeviceID compiles, ElemName then answers "_CATEGORY", and the mistake comes out only in Encode, where the cast to SolbetorDeviceCategory fails. Two constructors that take a DeviceID or a SolbetorDeviceCategory remove the number from the call altogether. Handing a device to the first one always gives number 1, because it goes through Set_device.

I leave the byte constructor's behaviour as it is. Rejecting a mismatched pair there would move an existing failure to another moment and another exception type, and it would probably not close the gap anyway, since SetElement is inherited and may well be reachable from outside. What I do instead is spell out in its documentation that the element must match the number, and that both Encode and the typed reads rely on this. For a mismatched pair the typed read fails with the same cast error that Encode gives today.

Once the typed reads exist, Encode should use them rather than keep its own casts. In its first case it then takes the element from Get_device, and in the second from Get_category. The number is compared a second time there, which is redundant but negligible, and the order of events is unaffected: the element is still fetched before StartElement is raised, so a bad cast still surfaces before any event goes out. The remark in Encode about the cast relying on Set_device belongs with the cast, so its substance moves to the typed read.

Decode gets the matching treatment. After each inner decode it records the element by literal number, and calling Set_device and Set_category there does the same thing with the pairing stated once. The position of that call matters: it stays ahead of the check for a length of -9999 and the matching of the closing EOC tag. If that match fails, the alternative is already recorded, exactly as now, and I do not want to alter that as a side effect of a readability feature.

Reading the state also draws attention to the comment in Decode's last branch, which says that any other tag leaves no alternative set. That holds for a fresh instance, but the branch only throws; it clears nothing. An instance that held a device before the call still holds it afterwards, and IsDevice would now openly say true. I correct the comment so that nobody reads the new properties after a failed decode and believes they describe the rejected data. Clearing the state would be a behavioural decision of its own, and I keep it out.

The literals in ElemName and in Encode's case labels become _DEVICE and _CATEGORY. Both are byte constants with the values 1 and 2, so the switches select the same branches, and the labels "_DEVICE", "_CATEGORY" and "?unknown?" stay as they are. The gain is that the constants a caller compares with are now the same ones the class decides by. I also give the constants a short description, since they become the reference point for the new members.

For existing callers everything keeps compiling. SolbetorGetSystemDataReq creates an empty SolbetorRequestedDevice and decodes into it, and later encodes the one it holds; the parameterless constructor and both method signatures are unchanged. The new constructors each take a single argument, a shape that does not exist today, so no current call can resolve to them by accident. The one awkward form is a bare null as the sole argument, which is probably ambiguous between the two, and I regard a compile error there as right.

Tests should pin down the four combinations of held alternative and typed read, including that the returned object is the same instance and that the wrong read throws Asn1InvalidChoiceOptionException. They should cover the empty instance, for which both properties are false. A round trip for each alternative, built with the new constructors, ought to produce the same bytes as the setters and come back with the right property true. Finally, decoding an unexpected tag into an instance that already holds a device should throw and leave that device readable, because that is the behaviour the corrected comment promises.

@@ -3,7 +3,8 @@
  * it to and from BER. Decode reads one tag and length, picks the alternative by tag number, lets
  * that type decode itself and records it with SetElement. Encode switches on the inherited
  * choiceID and wraps the element's encoding in the matching tag. Neither direction applies a size
- * check of its own. Print shows the element under its ElemName label.
+ * check of its own. Print shows the element under its ElemName label. IsDevice and IsCategory tell
+ * which alternative is held, and Get_device and Get_category return it under its own type.
  */
 using System ;
 using Com.Garlabex.Asn1.Runtime ;
@@ -13,7 +14,13 @@
 
 public class SolbetorRequestedDevice : Asn1Choice
 {
+    /// <summary>
+    /// Choice id of the alternative that holds a DeviceID.
+    /// </summary>
     public const byte _DEVICE = 1 ;
+    /// <summary>
+    /// Choice id of the alternative that holds a SolbetorDeviceCategory.
+    /// </summary>
     public const byte _CATEGORY = 2 ;
     
     /// <summary>
@@ -31,12 +38,30 @@
     }
     
     /// <summary>
-    /// Encode throws for any choiceId_ other than _DEVICE or _CATEGORY.
+    /// Encode throws for any choiceId_ other than _DEVICE or _CATEGORY. The element has to be of
+    /// the type that choiceId_ stands for: this is not checked here, but Encode, Get_device and
+    /// Get_category rely on it. The constructors that take a single typed value cannot mix them up.
     /// </summary>
     public SolbetorRequestedDevice (byte choiceId_, Asn1Type element_)
     {
         SetElement (choiceId_, element_);
     }
+
+    /// <summary>
+    /// Creates a choice that holds the given device under _DEVICE.
+    /// </summary>
+    public SolbetorRequestedDevice (DeviceID value)
+    {
+        Set_device (value);
+    }
+
+    /// <summary>
+    /// Creates a choice that holds the given category under _CATEGORY.
+    /// </summary>
+    public SolbetorRequestedDevice (SolbetorDeviceCategory value)
+    {
+        Set_category (value);
+    }
     
     public string AsnTypeName
     {
@@ -46,13 +71,60 @@
     public override string ElemName
     {
         get { switch (choiceID) {
-          case 1 : return "_DEVICE" ;
-          case 2 : return "_CATEGORY" ;
+          case _DEVICE : return "_DEVICE" ;
+          case _CATEGORY : return "_CATEGORY" ;
           default : return "?unknown?" ; } }
     }
 
-    public void Set_device (DeviceID value) { SetElement (1, value); }
-    public void Set_category (SolbetorDeviceCategory value) { SetElement (2, value); }
+    /// <summary>
+    /// True while the _DEVICE alternative is held. IsDevice and IsCategory are both false as long
+    /// as no alternative has been chosen.
+    /// </summary>
+    public bool IsDevice
+    {
+        get { return choiceID == _DEVICE ; }
+    }
+
+    /// <summary>
+    /// True while the _CATEGORY alternative is held.
+    /// </summary>
+    public bool IsCategory
+    {
+        get { return choiceID == _CATEGORY ; }
+    }
+
+    public void Set_device (DeviceID value) { SetElement (_DEVICE, value); }
+    public void Set_category (SolbetorDeviceCategory value) { SetElement (_CATEGORY, value); }
+
+    /// <summary>
+    /// Returns the device itself, not a copy of it.
+    /// </summary>
+    /// <exception cref="Asn1InvalidChoiceOptionException">
+    /// A category is held, or no alternative has been chosen.
+    /// </exception>
+    public DeviceID Get_device ()
+    {
+        if (!IsDevice)
+            throw new Asn1InvalidChoiceOptionException ();
+
+        // The cast relies on _DEVICE holding a DeviceID, which Set_device ensures.
+        return (DeviceID) GetElement ();
+    }
+
+    /// <summary>
+    /// Returns the category itself, not a copy of it.
+    /// </summary>
+    /// <exception cref="Asn1InvalidChoiceOptionException">
+    /// A device is held, or no alternative has been chosen.
+    /// </exception>
+    public SolbetorDeviceCategory Get_category ()
+    {
+        if (!IsCategory)
+            throw new Asn1InvalidChoiceOptionException ();
+
+        // The cast relies on _CATEGORY holding a SolbetorDeviceCategory, which Set_category ensures.
+        return (SolbetorDeviceCategory) GetElement ();
+    }
     
     public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
@@ -70,7 +142,7 @@
             ele.Decode (buffer, true, tmpLen);
             buffer.Context.EventDispatcher.EndElement ("_DEVICE", -1);
 
-            SetElement (1, ele);
+            Set_device (ele);
             // A length of -9999 means the closing EOC tag must be matched here.
             if (tmpLen == -9999)
                 Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
@@ -83,13 +155,14 @@
             ele.Decode (buffer, true, tmpLen);
             buffer.Context.EventDispatcher.EndElement ("_CATEGORY", -1);
 
-            SetElement (2, ele);
+            Set_category (ele);
             if (tmpLen == -9999)
                 Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
         }
         else
         {
-            // Any other tag leaves no alternative set.
+            // Any other tag sets nothing. An alternative held before this call stays held, so
+            // IsDevice and IsCategory do not describe the rejected data.
             throw new Asn1InvalidChoiceOptionException(buffer, tmpTag);
         }
     }
@@ -98,9 +171,8 @@
     { int lenbytes = 0 ;
 
         switch (choiceID) {
-          case 1 :
-            // The cast relies on id 1 holding a DeviceID, which Set_device ensures.
-            DeviceID ele1 = (DeviceID) GetElement ();
+          case _DEVICE :
+            DeviceID ele1 = Get_device ();
             buffer.Context.EventDispatcher.StartElement ("_device", -1);
 
             // The element is encoded before the wrapper because rootLen1 supplies the wrapper's
@@ -111,8 +183,8 @@
             lenbytes += rootLen1;
             buffer.Context.EventDispatcher.EndElement ("_device", -1);
             break;
-          case 2 :
-            SolbetorDeviceCategory ele2 = (SolbetorDeviceCategory) GetElement ();
+          case _CATEGORY :
+            SolbetorDeviceCategory ele2 = Get_category ();
             buffer.Context.EventDispatcher.StartElement ("_category", -1);
 
             int rootLen2 = ele2.Encode (buffer, true);
